Sorting field mappings into add, modify and delete lists treats an entry that has no row differently depending on where it turns up. With no stored set such a new entry is skipped. With a stored set that lacks its key, the sorting fails with a null reference. A stored entry without a row whose key is gone from the new set puts a null into the delete list. An entry without a row should count as no entry everywhere, under one consistent rule. Results for entries that have rows, their order and the existing calls must stay as they are.

The job here is to take a new set of mappings and a stored set, both keyed by integer, and decide for each key whether a row has to be added, modified, deleted or left alone. That decision is small, but at present it is written out in several places: once in CompareWith for a key that both sides have, and three more times inside ClassifyRows for the keys that only one side has and for the case where there is no stored set at all.

The copies do not agree. The branch for a null dict tests kv.Value.Row != null before it asks HasMappedValue. The branch for a key that dict lacks asks HasMappedValue straight away. The loop over dict asks nothing and puts kv.Value.Row into the delete list whatever it is. CompareWith handles a null on either side properly. So the same situation, an entry that exists but carries no row, has a different outcome in each path.

Such entries are not far-fetched. The writer creates a FieldMapping2 from a schema alone and fills the row through SetRow as a separate step, so an entry without a row is a legitimate state of the object. CompareWith already treats it that way: a null Row on the new side with a stored row means delete, and a null on both sides means nothing to do. ClassifyRows should follow the same reading.

Take a stored set with key 1 holding source "x" and key 2 holding some row, and a new set with key 1 holding source "y" and key 3 holding an entry whose Row is null. Today key 1 goes through CompareWith and lands in the modify list, provided Equals reports the rows as different. Key 3 is not in dict, so HasMappedValue receives null, looks for a source and destination on it and ends in a NullReferenceException. The loop that would have found key 2 missing never runs.

With the new lines key 1 gives the same modify. Key 3 reaches SortRow with a null current row and a null stored row, so mapped is false, stored is null and nothing is recorded. The second loop then finds that key 2 is not in others and passes null and the stored row, which puts that row into the delete list. The outcome is one modify and one delete, which is what the two sets actually say.

The second example is quieter. The stored set has key 5 with a null Row and the new set is empty. Today the second loop calls EnsureList on del and adds null, so the caller gets a delete list with one element that is not a row. Whatever walks that list next probably reads a key from each row and fails at a distance from the cause. With the new lines both arguments are null, nothing is added, and a del that comes in as null stays null.

I could put a null test into each of the two weak spots and stop there. That would cure both examples, but it would leave four statements of one rule, and the reason they drifted apart is precisely that there are four. The next refinement of what counts as a change would again have to be made in every copy. I prefer to state the rule once and let every path supply its pair of rows to it.

SortRow is that one statement. It takes the three lists by reference and two rows, where null means that the side has no row for the key. If there is no stored row, a mapped current row is added and anything else is ignored. If there is a stored row, a current row that is absent or unmapped means the stored one is deleted, and a mapped one that Equals reports as different is modified. Read against the present CompareWith body, each combination of null, unmapped and mapped rows ends in the same list with the same row object.

Another option is to route everything through CompareWith by inventing an empty FieldMapping2 for the missing side. That needs a schema to construct it with, or a null passed in its place, merely to carry a null Row. Working on the rows directly is simpler, since the rule never looks at anything else in the entry. CompareWith then becomes a single call that hands over this.Row and other.Row, and it still fails on a null other as it does now, because it reads other.Row in every case.

The mapped test needs a small adjustment. HasMappedValue is an instance method although its own comment says it checks only the argument, and SortRow is static and may have no new entry at hand. Turning HasMappedValue itself static would break any code that calls it through an instance. So the check moves under a private static name, IsMapped, and HasMappedValue stays as an instance method that returns its result. A null passed to HasMappedValue still fails as before; the null test belongs in SortRow, where null has a meaning.

In ClassifyRows the null dict stops being a separate branch. A stored set that does not exist behaves as one with no keys: the loop over others looks up the stored row only when dict is there and otherwise uses null, so each mapped row is added and each unmapped or missing one is skipped, just as the present else branch does. After that loop the method returns if dict is null, because there is nothing that could have disappeared.

Order deserves care, since the lists may be written out in sequence. The loop over others still runs first and the loop over dict second, so deletes caused by a new row that lost its mapping still precede deletes for keys that vanished. The signature of ClassifyRows stays too, because the writer passes three lists by reference and two integer-keyed dictionaries and must go on compiling. The lists are still created through EnsureList only when a row arrives, so a list nobody reaches remains null.

The comments have to follow. The description at the top says that matched pairs go to CompareWith, which will no longer be true, so it should name SortRow as the place of the decision. The comment on CompareWith repeats the rule in words; the rule now belongs on SortRow, and CompareWith only has to say which side is new and which is stored. The comment on ClassifyRows keeps its worked example and gains a sentence saying that an entry with a null Row counts as no entry on either side.

Tests should fix the whole table: stored row absent or present against a current row that is absent, unmapped, mapped and equal, or mapped and different, checking both the list and which row object lands in it. Each one-sided case should run twice, once with the key missing and once with an entry whose Row is null, and the results should match. The two examples above belong there, the second with an assertion that del is still null. A null dict and an empty one should give identical lists, and a case with both kinds of delete should pin their order.

@@ -1,9 +1,9 @@
 /*
  * Holds one field-mapping row with its schema and sorts rows into add, modify and delete lists by
  * comparing a new set of mappings with a stored one. ClassifyRows matches the two dictionaries by
- * key and hands each matched pair to CompareWith, which uses HasMappedValue to decide whether a
- * row still carries a mapping. Output lists are created lazily through EnsureList, so a list that
- * no row reaches stays null.
+ * key and passes every pair of rows, matched or one-sided, to SortRow, which picks the list for
+ * it; CompareWith uses the same method for a single pair. Output lists are created lazily through
+ * EnsureList, so a list that no row reaches stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
     /// </summary>
     public Boolean HasMappedValue(FieldMappingWriter.MappingRow other)
     {
+        return IsMapped(other);
+    }
+
+    /// <summary>
+    /// The check behind HasMappedValue, static so that SortRow can use it without an instance.
+    /// </summary>
+    private static Boolean IsMapped(FieldMappingWriter.MappingRow other)
+    {
         var ret = false;
 
         if (!DbValueConverter.IsDbNull(other.Destination)
@@ -56,37 +64,22 @@
     }
 
     /// <summary>
-    /// This instance is the new state and other is the stored one. A mapped new row with no stored
-    /// row is added, a new row without a mapping deletes the stored row, a row that Equals reports
-    /// as different is modified, and a missing new row deletes the stored one.
+    /// This instance is the new state and other is the stored one. Both rows go to SortRow, so a
+    /// single pair is sorted by the same rule as in ClassifyRows.
     /// </summary>
     public void CompareWith(ref List<FieldMappingWriter.MappingRow> add
         , ref List<FieldMappingWriter.MappingRow> mod
         , ref List<FieldMappingWriter.MappingRow> del
         , FieldMapping2 other)
     {
-        if (this.Row != null)
-        {
-            var otherRow = other.Row;
-
-            if (otherRow == null)
-            {
-                if (this.HasMappedValue(this.Row))
-                    EnsureList(ref add).Add(this.Row);
-            }
-            else if (!this.HasMappedValue(this.Row))
-                EnsureList(ref del).Add(other.Row);
-            else if (!this.Row.Equals(other.Row))
-                EnsureList(ref mod).Add(this.Row);
-        }
-        else if (other.Row != null)
-            EnsureList(ref del).Add(other.Row);
+        SortRow(ref add, ref mod, ref del, this.Row, other.Row);
     }
 
     /// <summary>
     /// Here others is the new set and dict the stored set. Example: dict {1: source "x", 2: B} with
     /// others {1: source "y", 3: destination "z"} gives a modify for key 1 if the rows differ, an
     /// add for key 3 and a delete for key 2. With dict null, every mapped row in others is added.
+    /// An entry whose Row is null counts as no entry, in either set.
     /// </summary>
     public static void ClassifyRows(ref List<FieldMappingWriter.MappingRow> add
         , ref List<FieldMappingWriter.MappingRow> mod
@@ -94,33 +87,44 @@
         , Dictionary<Int32, FieldMapping2> dict
         , Dictionary<Int32, FieldMapping2> others)
     {
-        if (dict != null)
+        foreach (var kv in others)
         {
-            foreach (var kv in others)
-            {
-                FieldMapping2 other;
+            FieldMapping2 entry;
+            var stored = dict != null && dict.TryGetValue(kv.Key, out entry) ? entry.Row : null;
 
-                if (!dict.TryGetValue(kv.Key, out other))
-                {
-                    if (kv.Value.HasMappedValue(kv.Value.Row))
-                        EnsureList(ref add).Add(kv.Value.Row);
-                    continue;
-                }
-                kv.Value.CompareWith(ref add, ref mod, ref del, other);
-            }
-            foreach (var kv in dict)
-            {
-                FieldMapping2 other;
+            SortRow(ref add, ref mod, ref del, kv.Value.Row, stored);
+        }
+        if (dict == null)
+            return;
+        foreach (var kv in dict)
+        {
+            if (!others.ContainsKey(kv.Key))
+                SortRow(ref add, ref mod, ref del, null, kv.Value.Row);
+        }
+    }
 
-                if (!others.TryGetValue(kv.Key, out other))
-                    EnsureList(ref del).Add(kv.Value.Row);
-            }
+    /// <summary>
+    /// The one rule for sorting a row; null for current or stored means that side has no row. A
+    /// mapped current row with no stored row is added, a missing or unmapped current row deletes
+    /// the stored one, and a mapped row that Equals reports as different is modified.
+    /// </summary>
+    private static void SortRow(ref List<FieldMappingWriter.MappingRow> add
+        , ref List<FieldMappingWriter.MappingRow> mod
+        , ref List<FieldMappingWriter.MappingRow> del
+        , FieldMappingWriter.MappingRow current
+        , FieldMappingWriter.MappingRow stored)
+    {
+        var mapped = current != null && IsMapped(current);
+
+        if (stored == null)
+        {
+            if (mapped)
+                EnsureList(ref add).Add(current);
         }
-        else foreach (var kv in others)
-            {
-                if (kv.Value.Row != null && kv.Value.HasMappedValue(kv.Value.Row))
-                    EnsureList(ref add).Add(kv.Value.Row);
-            }
+        else if (!mapped)
+            EnsureList(ref del).Add(stored);
+        else if (!current.Equals(stored))
+            EnsureList(ref mod).Add(current);
     }
 
     /// <summary>
